Building the record for a location type being set is needlessly expensive. Every call looks up the LocationTypes converter and runs the conversion again, even when the same type was just turned into text for the same UI culture. When many locations are written together, that work repeats for each one. Please make repeated types cheap while keeping the stored text the same for each culture, and keep failed conversions failing as they do now. It is acceptable that a text, once produced, stays in use until the process ends, even if the converter would later answer differently.

LocationTypeSet fills Data by calling TypeDescriptor.GetConverter for LocationTypes and then ConvertToString with the thread's current UI culture and the given type. Both steps happen on every call. The other assignments around it are plain copies of small values into properties, plus a read of the clock when no event time is given, so this one expression is where the method's time goes.

The lookup goes through the component model's provider machinery, and the conversion takes the value as an object, so the enum is boxed each time. Beyond that, the cost depends on the converter registered for LocationTypes: the stock enum converter does reflection-based checks and formatting, and a localising one would probably do a resource lookup. None of that work depends on the location, the employee or the time. It depends only on the type and the UI culture.

That matters because the location change logger calls this method with the location type of the location being updated, so a large import probably passes through here once per location. The number of distinct location types is small by nature, and a process usually sees only a few UI cultures, so nearly all of those conversions produce a string that has been produced before.

The narrowest remedy is to hold the converter in a static field and keep calling ConvertToString. That removes the lookup but leaves the boxing and the conversion, which may well be the larger half. It also has an awkward side: a field initialiser that fails is not run again, so one failed lookup would make every later call to LocationTypeSet fail until the process ends. I prefer to remember the finished text and leave the converter lookup inside the path that runs when a text is not known yet.

The text has to be remembered per culture, not just per type. Today a thread running under en-US and a thread running under de-DE each get whatever the converter says for their own culture, and a table keyed on the type alone would hand the first thread's language to the second. So I use an outer ConcurrentDictionary keyed by CultureInfo and an inner one keyed by LocationTypes. CultureInfo compares by culture identity and not by reference, so separate instances of en-US find the same entry.

I read CurrentUICulture once at the start of the helper and use that same object both to pick the inner table and to convert. Reading it twice would be harmless on an ordinary thread, but a single read makes it plain that a text can never be filed under a culture other than the one it was produced for. Two dictionaries also avoid a composite key type, which would need its own equality to be worth anything.

As an example, take 200 consecutive calls under en-US, all with the same type. The present lines do 200 converter lookups and 200 conversions and put the same text into Data 200 times. With the new lines the first call finds no text, does one lookup and one conversion, and stores the result; the other 199 do two dictionary reads each and put an equal string into Data. If the next call comes from a de-DE thread, it finds no table for that culture, converts once with de-DE, and stores that beside the English text.

Failures need care. Suppose a caller passes a value such as 999 cast to LocationTypes, with no member behind it, and the converter is the stock one for an ordinary enum without flags. Today ConvertToString throws an ArgumentException. In the new helper the conversion runs before any text is stored, so the same exception leaves LocationTypeSet unwrapped, no text is remembered, and the next call with 999 fails the same way. A null result, should a converter ever give one, is stored and returned as null, since the dictionary accepts null values.

Concurrency is the other point, because static factories can be called from several threads at once. Two threads that miss on the same type may both convert it. I accept that over taking a lock: each returns the text it produced, the two texts should be equal, and TryAdd keeps whichever arrives first. For the outer table GetOrAdd settles on one inner table, so a thread that loses that race still writes into the shared one. Trying TryGetValue first means the usual path allocates no spare table.

There is one difference in behaviour that I want to be open about. If someone registers another converter for LocationTypes while the process is running, or the converter reads from a source that changes, texts already produced stay as they were until a restart. For names of enum members that seems a fair trade, and I state it in the comment on the table. The tables only grow by distinct pairs of culture and type, so I see no reason for eviction.

Some comments have to follow. The opening one calls every method a stateless factory, which stops being true once the class keeps texts between calls, so it should say what is kept and why. The summary on LocationTypeSet says the converter is passed the current UI culture, which now holds only for the first request for a given type and culture. The method's signature stays as it is, so the existing call compiles unchanged.

A test should register a counting converter for LocationTypes before the first call and use a culture that no other test touches, because the tables live for the whole process. It should check that repeated calls for one type convert once and yield the same Data, that switching CurrentUICulture yields that culture's text and switching back yields the first again, and that a converter that throws is asked again on the next call. Comparing Data with a direct ConvertToString for every LocationTypes member would pin the stored text itself.

@@ -1,12 +1,15 @@
 /*
- * Builds the event-log records for changes to a location or its device. Every method is a
- * stateless factory that returns a new WcfEventLog. Each one places the changed location in
+ * Builds the event-log records for changes to a location or its device. Every public method is a
+ * factory that returns a new WcfEventLog. The only state kept between calls is the text of each
+ * location type per UI culture, because producing it costs far more than filling in the rest of
+ * a record. Each factory places the changed location in
  * LocationSourceID and that location's parent in ParentSourceID. When no event time is given, each
  * method stamps the current UTC time. Text changes pass their old and new values to
  * EventLog.FormatDataFieldForChange. Template changes also carry both template IDs, and parent
  * changes name the other location in the destination fields.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
 using ToolControlSystem.Enums;
@@ -17,6 +20,15 @@
     public static class LocationLogBuilder
     {
         /// <summary>
+        /// Location type texts that have already been produced, by UI culture and then by type.
+        /// Entries are never dropped or refreshed: there is at most one per culture and type, and
+        /// a text stays in use until the process ends even if the converter would later answer
+        /// differently.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CultureInfo, ConcurrentDictionary<LocationTypes, string>> LocationTypeTexts =
+            new ConcurrentDictionary<CultureInfo, ConcurrentDictionary<LocationTypes, string>>();
+
+        /// <summary>
         /// Only the action, time, acting employee and the two location IDs are set; Data is left at
         /// its default.
         /// </summary>
@@ -136,8 +148,9 @@
         }
         /// <summary>
         /// Data is the text that the TypeConverter registered for LocationTypes produces for the
-        /// given value. The converter is passed the caller thread's current UI culture. The
-        /// previous type is not recorded.
+        /// given value in the caller thread's current UI culture. The converter is only asked the
+        /// first time a type is needed in a culture; later calls reuse that text. The previous
+        /// type is not recorded.
         /// </summary>
         public static WcfEventLog LocationTypeSet(DateTime? eventTime, int employeeId, int locationId, int parentLocationId, LocationTypes type)
         {
@@ -150,7 +163,7 @@
                 LocationSourceID = locationId,
                 ParentSourceID = parentLocationId,
 
-                Data = TypeDescriptor.GetConverter(typeof(LocationTypes)).ConvertToString(null, CultureInfo.CurrentUICulture, type),
+                Data = GetLocationTypeText(type),
             };
         }
         /// <summary>
@@ -287,5 +300,42 @@
                 ParentSourceID = parentLocationId,
             };
         }
+
+        /// <summary>
+        /// Returns the text for a location type in the caller thread's current UI culture. Threads
+        /// that miss at the same moment may each convert the value, which is harmless because they
+        /// arrive at the same text.
+        /// </summary>
+        private static string GetLocationTypeText(LocationTypes type)
+        {
+            // Read once, so that a text is always stored under the culture it was produced for.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            ConcurrentDictionary<LocationTypes, string> texts = GetTextsForCulture(culture);
+
+            string text;
+            if (!texts.TryGetValue(type, out text))
+            {
+                // If the conversion throws, nothing is stored and the next call tries again.
+                text = TypeDescriptor.GetConverter(typeof(LocationTypes)).ConvertToString(null, culture, type);
+                texts.TryAdd(type, text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the table of texts for one culture, adding an empty one on first use. All
+        /// threads using the same culture share the same table.
+        /// </summary>
+        private static ConcurrentDictionary<LocationTypes, string> GetTextsForCulture(CultureInfo culture)
+        {
+            ConcurrentDictionary<LocationTypes, string> texts;
+            if (!LocationTypeTexts.TryGetValue(culture, out texts))
+            {
+                texts = LocationTypeTexts.GetOrAdd(culture, new ConcurrentDictionary<LocationTypes, string>());
+            }
+
+            return texts;
+        }
     }
 }
